The route assignment job can leave manufacturing orders half routed. If a tenant has not set up the fixed route, orders still get its code in icsmo without any link. If the route exists but has no operations yet, orders are linked, get no operations and are never picked up again. One failing order also ends the whole run for every remaining prefix and tenant.

An order should receive its link, operations and route code together or not at all. It should wait until the tenant's route is complete, and its failure should not hold back other orders.

The job takes every waiting order for a tenant and an item-code prefix and appends three statements per row to one string: an insert of the route link, an insert of the copied operations, and an update of MoRoute on icsmo. The string for the whole prefix then goes to ExecuteDate in a single call. Nothing in that text ties the three statements together, and nothing checks beforehand that the route they refer to exists.

The first gap is the missing route. The link insert is a select from the route table filtered by RouteCode and TenantId, so with no matching row it silently inserts nothing. The icsmo update only filters on Id and TenantId, so it goes through regardless. Take an order with Id 501 and an ItemCode starting with A2003, in a tenant without ZP04_Route. Today row 501 in icsmo gets MoRoute 'ZP04_Route' and no link is written. Since the select looks for orders without a link, the same order comes back on every run and the same update is repeated.

The second gap is worse because it does not heal. If the route row is there but its operations have not been entered yet, the link is written and the operation copy selects zero rows. From then on the NOT EXISTS condition excludes that order, so entering the operations later does not help it. An order caught in that window stays without operations until somebody repairs it by hand.

Both gaps have the same answer: decide whether the route is ready before writing anything. I want a check that asks for a route row with the given code and tenant that also has at least one operation under the same code and tenant. If it fails, the pair is skipped with a warning that names the tenant code, the route and the number of waiting rows. For order 501 that means icsmo is untouched and the order stays in the select, so the first run after the route is completed picks it up normally. I leave nolock off this check, because reading a route that is still being entered in an open transaction is the very situation it is meant to avoid.

I consider making only the icsmo update conditional on the link. That would cure the stray route code, but not the order linked to an empty route, and it would say nothing in the log about why orders are waiting. Checking once per prefix and tenant is also cheaper than repeating the condition in every statement, and I only do it when there are orders waiting, so an idle tenant costs no extra query.

The third gap is failure. With one call per prefix, an exception leaves through the outer catch, and the remaining prefixes and tenants are not processed in that run. If ExecuteDate does not open a transaction of its own, statements that ran before the failure probably stay in place too, which can again leave a link without operations. So the text needs its own transaction, and the unit of work has to be smaller than a prefix.

The tempting unit is a single row, but that would be wrong here. The select returns MoCode, MoSeq and Id, while the NOT EXISTS compares only MoCode and TenantId. Suppose MOSCZP001 has rows with MoSeq 1 and 2. If row 1 were saved and row 2 failed, the next run would find a link for MOSCZP001 and skip row 2 for good. The unit therefore has to be the MoCode: I collect the statements of each row under its code in a dictionary and send one batch per code. The dictionary ignores case, because the database comparison commonly does as well.

Each batch turns xact_abort on and runs between begin tran and commit tran. That setting matters: without it, SQL Server can end only the failing statement for some errors, such as a constraint violation, and carry on to the commit. With it, a runtime error rolls the whole batch back, the commit is never reached, and the exception is caught and logged with the order code. The loop then moves on. If MOSCZP002 fails among three codes, MOSCZP001 and MOSCZP003 are still routed and MOSCZP002 comes back next time.

Sending codes one after another stretches the time between the select and the last write, and the select reads with nolock. Another process or a user could link an order in between. So the batch repeats the same MoCode and TenantId condition inside the transaction, with updlock and holdlock so that the answer holds until the commit. If a link has appeared meanwhile, the batch writes nothing. The condition sits around all rows of the code, so the link of MoSeq 1 does not block MoSeq 2 within the same batch.

The contents of the three statements stay as they are, and so do the prefix-to-route pairs. Exceptions from the selects, including the new readiness check, still reach the outer catch and end the run. I keep that on purpose, since a failing read usually points to the connection or the schema and not to one order. Several comments describe the old behaviour, notably the one saying that icsmo is updated even when no route row was found, and they have to change with the code.

One point still has to be checked: whether ExecuteDate wraps its text in a transaction. If it does, the inner begin and commit merely nest on success, but after an error xact_abort has already rolled everything back, and a rollback by the helper might then raise a different exception. The order would still be left unwritten and the error still caught, only the logged text could be less helpful.

A test against a scratch database should pin down four cases. A missing route and a route without operations must both leave icsmo and the link table unchanged, and adding the operations must let the next run route the order. A code with two MoSeq values must end up with two links, or none if either row fails. A failing code between two good ones must not stop the second. And a code linked after the select must gain no second link.

@@ -1,8 +1,10 @@
 /*
  * Assigns a fixed route to manufacturing orders by item-code prefix, per tenant, as a Quartz job.
  * For each tenant and each prefix-to-route pair, it selects LantaviaMo orders whose MoCode starts
- * with 'MOSCZP' and that have no LantaviaMo2Route row. For each order it batches a route link, a
- * copy of the route's operations into LantaviaMoRoute2Op and an update of MoRoute on icsmo.
+ * with 'MOSCZP' and that have no LantaviaMo2Route row. Orders wait until the tenant has the route
+ * with its operations. Each MoCode then gets, in one transaction, a route link, a copy of the
+ * route's operations into LantaviaMoRoute2Op and an update of MoRoute on icsmo. A MoCode that
+ * fails is rolled back and logged, and the run goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the tenant has the route and at least one operation for it. Without the
+        /// operations an order would be linked to an empty route and never be picked up again.
+        /// </summary>
+        private bool IsRouteReady(string connString, string tenantId, string routeCode)
+        {
+            string sql = $@" select top 1 a.Id from LantaviaRoute a
+	   where a.RouteCode='{routeCode}' and a.TenantId='{tenantId}'
+	   and exists (select OpId from LantaviaRoute2Op where RouteCode=a.RouteCode and TenantId=a.TenantId)  ";
+            DataTable dt = LANTAVIAHelper.ExecuteTable(connString, sql);
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         public void Execute()
         {
 
@@ -58,7 +73,7 @@
 
                 DataTable erpdt = LANTAVIAHelper.GetERPDB(localConnString);
                 // An order whose ItemCode starts with 'A2003' gets 'ZP04_Route', and likewise for
-                // the other pairs.
+                // the other pairs, once the tenant has that route with its operations.
                 Dictionary<string, string> ruledic = new Dictionary<string, string>() {{ "A2001", "ZP01_Route" }, { "A2002", "ZP02_Route" }, { "KA10", "ZP03_Route" }, { "A2003", "ZP04_Route" }};
                 foreach (DataRow dtDetailsRow in erpdt.Rows)
                 {
@@ -70,18 +85,25 @@
                     foreach (var item in ruledic)
                     {
                         // The NOT EXISTS on LantaviaMo2Route makes later runs skip orders already
-                        // routed in this tenant.
+                        // routed in this tenant. It compares MoCode only, so all rows of one
+                        // MoCode have to be written together.
                         string sql = $@"     select a.MoCode,a.MoSeq, a.Id from LantaviaMo a with(nolock)
 	   where a.ItemCode like '{item.Key}%' and a.MoCode  like 'MOSCZP%' and not exists (select MoCode from LantaviaMo2Route with(nolock) where MoCode=a.MoCode and TenantId=a.TenantId)  and TenantId='{checkmotenantid}'  ";
                         DataTable dt = LANTAVIAHelper.ExecuteTable(localConnString, sql);
                         if (dt != null && dt.Rows.Count>0)
                         {
-                            string sql1 = "";
+                            if (!IsRouteReady(localConnString, checkmotenantid, item.Value))
+                            {
+                                log.Warn($"租户{checkmotenantcode}的工艺路线{item.Value}不存在或没有工序，跳过{dt.Rows.Count}条订单");
+                                continue;
+                            }
+                            // Statements to run, collected per MoCode.
+                            Dictionary<string, string> batches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                             foreach (DataRow dr in dt.Rows)
                             {
+                                string sql1 = "";
                                 // MoId and MoSeq come from the order, and RouteId and RouteCode
-                                // from the single matching LantaviaRoute row; if there is no route
-                                // row, no link is written.
+                                // from the LantaviaRoute row that IsRouteReady has found.
                                 sql1 += $@"
 	    insert into LantaviaMo2Route (MoId,RouteId,MoCode,MoSeq, RouteCode,IsMRoute, TenantId,CreationTime,CreatorUserId,CreatorUserName)
 	   select top 1 {dr["Id"].ToInt64()},Id,'{dr["MoCode"].ToString().Replace("'", "''")}',{dr["MoSeq"].ToInt64()},RouteCode,'Y','{checkmotenantid}',GETDATE(),'c65321b94c804dc26eb93a0ba67c8a2a','jobuser' from LantaviaRoute   where RouteCode='{item.Value}'  and TenantId='{checkmotenantid}'  ";
@@ -91,15 +113,17 @@
    insert into LantaviaMoRoute2Op (MoId,RouteId,OpId,MoCode,MoSeq, RouteCode,OpCode,OpSeq,OpControl ,OpLevel ,OpControlSeq,ParallelOp
         ,TenantId,CreationTime,CreatorUserId,CreatorUserName)
 	   select {dr["Id"].ToInt64()},RouteId,OpId,'{dr["MoCode"].ToString().Replace("'", "''")}',{dr["MoSeq"].ToInt64()},RouteCode,OpCode,OpSeq,OPControl,'A',OpControlSeq,'N','{checkmotenantid}',GETDATE(),'c65321b94c804dc26eb93a0ba67c8a2a','jobuser'  from LantaviaRoute2Op  where RouteCode='{item.Value}'  and TenantId='{checkmotenantid}'  ";
-                                // Writes the route code to the icsmo row with the same Id even
-                                // when no LantaviaRoute row was found, since this update does not
-                                // depend on the insert above.
+                                // Writes the route code to the icsmo row with the same Id, in the
+                                // same transaction as the link and the operations.
                                 sql1 += $@" update icsmo set MoRoute='{item.Value}' where Id={dr["Id"].ToInt64()}  and TenantId='{checkmotenantid}'  ";
 
+                                string mocode = dr["MoCode"].ToString();
+                                batches[mocode] = batches.ContainsKey(mocode) ? batches[mocode] + sql1 : sql1;
                             }
-                            // All statements for this prefix run in one call; an exception here
-                            // ends the whole run through the outer catch.
-                            LANTAVIAHelper.ExecuteDate(localConnString, sql1);
+                            foreach (var batch in batches)
+                            {
+                                RunOrderBatch(localConnString, checkmotenantid, batch.Key, batch.Value);
+                            }
                         }
                     }
                 }
@@ -108,5 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs all statements of one MoCode in a transaction. Nothing is written if the MoCode has
+        /// been routed since it was selected. A failure is logged and does not reach the caller, so
+        /// the other orders still get their route.
+        /// </summary>
+        private void RunOrderBatch(string connString, string tenantId, string moCode, string statements)
+        {
+            string moCodeSql = moCode.Replace("'", "''");
+            // xact_abort makes any runtime error roll back the whole batch.
+            string sql = $@" set xact_abort on;
+	   begin tran;
+	   if not exists (select MoCode from LantaviaMo2Route with(updlock,holdlock) where MoCode='{moCodeSql}' and TenantId='{tenantId}')
+	   begin
+	   {statements}
+	   end
+	   commit tran;  ";
+            try
+            {
+                LANTAVIAHelper.ExecuteDate(connString, sql);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"订单{moCode}写入工艺路线失败：" + ex.ToString());
+            }
+        }
+
     }
 }
